When one of the course editor tests fails because the editor did not do its part, the failure often says nothing useful. A par dialog that never opens shows up as a null reference. A saved course that is missing or has a part cut short gives a null reference, a bare pair of numbers or an index out of range. The saved rotation is also read by the number rules of the machine running the tests. We want these failures to say what was missing and show the saved text concerned, and the angle to read the same everywhere. No check may be weakened.

Both tests that use the par dialog do the same thing: they click the par switch, ask the scene for a ParSettingDialog and press its buttons straight away. If the switch stops opening the dialog, the lookup presumably gives null, and the first ClickPlusButton throws a NullReferenceException. That trace points at the press, although the fault is in the step before it, and nothing in it says that the dialog did not come up.

The saved course has the same trouble in several steps. The text from GetCourseEditData(6) is split at once, so a null result is again a null reference, and an empty one becomes a single slot. The slot count is then compared as two integers, which tells the reader that the numbers differ but not what was saved. The text itself is the one thing needed to see whether a slot was dropped or a separator doubled, and it never reaches the message.

Below that, each part is split on commas and indexed directly. Suppose the desk's slot held only "-1". The present tuple assert reads KIND, TYPE and SCALE_IDX from an array of one element, so whichever of them lies past it throws an IndexOutOfRangeException with neither the field nor the slot in it. With a checked read, the same input fails on an assertion that names part 0, the field that is missing and the text "-1". That is enough to tell a part saved as deleted from one saved with too few fields.

The angle has a quieter problem. float.Parse without a culture follows the machine, while the fields are separated by commas, so a fraction in the saved text can only be written with a point if the split is to work. A plain "30" reads as 30 either way. A value such as "30.00001", which float arithmetic could well produce, reads as 30.00001 under invariant rules and passes at three decimals. Under German rules the point is a group separator, so the present line gets 3000001 and fails a correct course. I parse with CultureInfo.InvariantCulture, and text that is no number at all fails with that text quoted instead of a bare FormatException.

For the dialog I want one helper that clicks the switch, looks the dialog up, asserts that it is there and returns it. Asserting in each test would also work, but the two sequences are identical, and a second copy of the message would drift. The helper gets the button manager through Buttons(edit), so both tests pass only the scene and the clicks stay in the order they have now.

For the saved parts I prefer a small reader that takes the slots, the part's number and the field, and checks the field index before using it. It does not check the slot index again, because the slot count is asserted before any part is read. Wrapping the block in a try and rethrowing with the saved text is the other way, but it would blur which field was short and would catch the assertions' own failures too. Passing the field as its enum value also lets the message print its name, which says more than a number.

Assert.Equal takes no message of my own here, so the slot count becomes an Assert.True on the same equality with both counts and the saved text in the message. The condition is as strict as before. The expected values for par, desk, flag and eraser stay as they are, as does the precision of three decimals on the angle, so a course that passes today on a machine with point decimals passes afterwards.

Only test code is involved, and the tests are themselves what pins the behaviour down. What I would check by hand is that each new message appears: by skipping the switch click for the dialog, and by handing the reader a shortened slot for the fields. The saved format itself is not touched, and the comment about the floor slot being last still holds.

@@ -20,6 +20,31 @@
 		/// object.
 		/// </summary>
 		static EditButtonManager Buttons(Scene_EditCourse edit) { return edit.GetComponentInChildren<EditButtonManager>(); }
+
+		/// <summary>
+		/// Opens the par dialog by its switch and returns it. A dialog that does not come up fails
+		/// here, and not as a null reference at the first press in it.
+		/// </summary>
+		static ParSettingDialog OpenParDialog(Scene_EditCourse edit)
+		{
+			Buttons(edit).ClickParSettingSwitch();
+			ParSettingDialog dialog = edit.GetComponentInChildren<ParSettingDialog>();
+			Assert.True(dialog != null, "the par switch opened no ParSettingDialog");
+			return dialog;
+		}
+
+		/// <summary>
+		/// Reads one field of a saved part, counted from 0 in the order of placing. A part saved
+		/// with too few fields fails with the field's name and the part's text. The caller has
+		/// checked the number of slots.
+		/// </summary>
+		static string SavedField(string[] slots, int part, Obj field)
+		{
+			string text = slots[(int)Idx.OBJ_DATA_START + part];
+			string[] fields = text.Split(',');
+			Assert.True((int)field < fields.Length, $"part {part} is saved without {field}: \"{text}\"");
+			return fields[(int)field];
+		}
 
 		/// <summary>
 		/// Runs three frames with one mouse state each: a press at fromX, a held move to toX, then
@@ -63,8 +88,7 @@
 			edit.ClickPartsButton((int)Kind.ERASER);
 			buttons.ClickDelete();
 			// One plus press gives the par of "5" saved below.
-			buttons.ClickParSettingSwitch();
-			ParSettingDialog dialog = edit.GetComponentInChildren<ParSettingDialog>();
+			ParSettingDialog dialog = OpenParDialog(edit);
 			dialog.ClickPlusButton();
 			dialog.ClickBackButton();
 			// Waits 0.6 s of frames so the dialog's close can finish before the assert that it is
@@ -80,17 +104,23 @@
 			Assert.True(GameSaveData.CheckSelectGameMode(GameSaveData.GameMode.TEST_PLAY) && scene.CheckNextScene(SceneManager.SceneType.MAIN));
 
 			string saved = GameSaveData.GetCourseEditData(6);
+			Assert.False(string.IsNullOrEmpty(saved), "the test play saved no course in slot 6");
 			string[] slots = saved.Split('/');
 			// The saved course is '/'-separated, and the floor slot is the last one, so there are
 			// FLOOR_IDX + 1 slots.
-			Assert.Equal((int)Idx.FLOOR_IDX + 1, slots.Length);
+			Assert.True(slots.Length == (int)Idx.FLOOR_IDX + 1,
+				$"expected {(int)Idx.FLOOR_IDX + 1} slots but {slots.Length} are saved: \"{saved}\"");
 			Assert.Equal("5", slots[(int)Idx.PAR_SETTING]);
-			string[] desk = slots[(int)Idx.OBJ_DATA_START].Split(',');
-			Assert.Equal(("0", "1", "2"), (desk[(int)Obj.KIND], desk[(int)Obj.TYPE], desk[(int)Obj.SCALE_IDX]));
-			Assert.Equal(30f, float.Parse(desk[(int)Obj.ROT_Y]), 3);
-			Assert.Equal("3", slots[(int)Idx.OBJ_DATA_START + 1].Split(',')[(int)Obj.KIND]);
+			Assert.Equal(("0", "1", "2"), (SavedField(slots, 0, Obj.KIND), SavedField(slots, 0, Obj.TYPE), SavedField(slots, 0, Obj.SCALE_IDX)));
+			// The comma separates the fields, so a fraction is written with a point whatever the
+			// culture of the machine.
+			string rotY = SavedField(slots, 0, Obj.ROT_Y);
+			Assert.True(float.TryParse(rotY, NumberStyles.Float, CultureInfo.InvariantCulture, out float angle),
+				$"the desk's saved rotation is no number: \"{rotY}\"");
+			Assert.Equal(30f, angle, 3);
+			Assert.Equal("3", SavedField(slots, 1, Obj.KIND));
 			// The deleted eraser keeps its slot in the data, marked only by the kind -1.
-			Assert.Equal("-1", slots[(int)Idx.OBJ_DATA_START + 2].Split(',')[(int)Obj.KIND]);	// the deleted eraser
+			Assert.Equal("-1", SavedField(slots, 2, Obj.KIND));	// the deleted eraser
 
 			// reopening the slot places the same parts again (PlayerPrefs stay)
 			PlayerLoop.Reset();
@@ -155,8 +185,7 @@
 			Scene_EditCourse edit = EditWorld.EditScene();
 			EditButtonManager buttons = Buttons(edit);
 
-			buttons.ClickParSettingSwitch();
-			ParSettingDialog dialog = edit.GetComponentInChildren<ParSettingDialog>();
+			ParSettingDialog dialog = OpenParDialog(edit);
 			// Five presses go past each bound, so the par settling on PAR_SETTING_MAX and then
 			// PAR_SETTING_MIN shows it is clamped.
 			for (int i = 0; i < 5; i++)
